The polyline way of finding intersection vertices is harder to follow than it should be. The test for which way the user chose is written out twice, the conversion of a polyline's vertices to references is written out twice, and whether a second polyline was picked is worked out in one place and inferred again later from a negated pattern. Someone changing one copy can easily miss the other. Each of these should be stated once, so the command is safe to adjust. Prompts, messages, resulting vertices and texts must stay exactly as they are.

The command asks for a keyword and then finds its vertices in one of two ways. The choice is tested once where the ways part, as `method.Keyword == cpk.iqh.cow()`, and again at the end, where `VirtualVertexText.Create` gets `method.Keyword != cpk.iqh.cow()` as its last argument. The comment above the first test admits this: it warns that changing the keyword changes both places. A comment like that marks a fact that deserves a name.

The second repetition is the conversion from polyline to references. The first polyline and the optional second one both go through `Vertices.Select(...)` with `VirtualVertices.At(document, b.Location)` and `ToList()`. If the way a reference is taken off a vertex ever changes, both copies have to move together, or the two sides of one intersection are built differently. Nothing in the code ties them to each other.

The third is subtler. Whether there is a second polyline is decided in a conditional expression that picks either its own vertices or `VertexAxisEndRefs.Resolve`. Further down, the closed flag for the same side is passed as `secondLine is not { IsClosed: false }`. That is true for a closed polyline and also true for null, so the missing polyline is encoded a second time inside a negated property pattern. It is correct, but it takes a two-line comment to explain, and a well-meant rewrite to `secondLine?.IsClosed == true` would silently flip the null case.

For the keyword I keep one boolean, `fromPolylines`, computed just before the branch. The branch reads it directly and the text call passes its negation. The comparison itself is untouched, so any keyword other than the polyline one still takes the point way and still passes true at the end. The comment about keeping two places in step becomes false, so a short one saying what the value decides takes its place.

For the conversion I add a private static helper, `VertexReferences`, taking the document and a polyline. It holds the same `Select` and `ToList`, so the result is still a fresh list with one reference per vertex in the polyline's own order. I considered a local function capturing `document`, but that would put more into an already long method, and a small static member states its inputs plainly. It does not need to be visible outside the class, because this command is the only place I have a use for it.

For the second side I replace the conditional expression and the later pattern with a single `if`. When the pick is a `Polyline`, its references and its `IsClosed` are taken together. Otherwise the references come from `Resolve` and the closed flag is simply true. The rule that references resolved from the first polyline count as a closed line then sits as a comment beside the assignment that implements it. This takes more lines than the ternary, which I accept, because each case can be read whole without evaluating a pattern against null.

The null check moves with it. Today it runs after both cases, although a list coming from `ToList()` can never be null; only `Resolve` can give that. Placing the check in the branch that calls `Resolve` shows where the failure comes from, and lets `second` be declared as a non-nullable list. The message and the early return are the same, and they still come before `IntersectAll` is reached.

Take an open second polyline with three vertices. Under the present lines `second` has three references and the pattern gives false, since `IsClosed` is false. Under the new lines the first branch runs, `second` has the same three references and `secondClosed` is false. Now take the user pressing enter without picking. At present `secondLine` is null, the references come from `Resolve` and the pattern gives true; afterwards the other branch calls `Resolve` with the same arguments and sets `secondClosed` to true. If `Resolve` returns null, both forms write the `coZ` message and return.

One edge is a pick whose `Item1` is something other than a `Polyline`. The filter probably rules that out, but today's `as` cast would turn it into null and fall back to `Resolve`. The type pattern in the new condition fails for the same input and lands in the same fallback, so I do not need a separate case for it. The class keeps its name and its implicit parameterless constructor, which matters because the built-in command registration creates it with `new IntersectionVertexCommand()`.

A test should pin down the arguments that reach `IntersectAll` for a closed second polyline, an open one and none at all, expecting true, false and true for the second closed flag. It should also cover `Resolve` giving null, which must end with the message and no vertices, and check that the last argument to `VirtualVertexText.Create` is false for the polyline way and true for the point way. Driving this probably needs a scripted editor for the picks; I still have to check whether one exists.

@@ -48,38 +48,44 @@
 		if (method.IsCancel) return;
 
 		List<VirtualVertex> vertices;
-		// The same keyword test is repeated at the text-creation call, so changing the keyword
-		// changes both places.
-		if (method.Keyword == cpk.iqh.cow())
+		// Decides both how the vertices are found and how their texts are created.
+		bool fromPolylines = method.Keyword == cpk.iqh.cow();
+		if (fromPolylines)
 		{
 			// References come straight off the picked polylines.
 			var pick = await ObjectSelector.PickOneAsync(editor,
 				PickFilters.Of<Polyline>(cpk.iqh.coX(), null, null, cpk.iqh.cGX()), cpk.iqh.cox(), false);
 			if (pick is not { } r || r.Item1 is not Polyline first) return;
 
-			List<VirtualRef> references = first.Vertices.Select(b
-				=> VirtualVertices.At(document, b.Location)).ToList();
+			List<VirtualRef> references = VertexReferences(document, first);
 
 			var secondPick = await ObjectSelector.PickOrEnterAsync(editor,
 				PickFilters.Of<Polyline>(cpk.iqh.coY(), null, null, cpk.iqh.cGX()), cpk.iqh.coy());
-			Polyline? secondLine = secondPick?.Item1 as Polyline;
 
-			List<VirtualRef>? second = secondLine is not null
-				? secondLine.Vertices.Select(b
-					=> VirtualVertices.At(document, b.Location)).ToList()
-				: VertexAxisEndRefs.Resolve(document, references);
+			List<VirtualRef> second;
+			bool secondClosed;
+			if (secondPick?.Item1 is Polyline secondLine)
+			{
+				second = VertexReferences(document, secondLine);
+				secondClosed = secondLine.IsClosed;
+			}
+			else
+			{
+				// Resolve can return null, and there is nothing to intersect then.
+				List<VirtualRef>? resolved = VertexAxisEndRefs.Resolve(document, references);
+				if (resolved is null)
+				{
+					context.WriteLine(cpk.iqh.coZ());
+					return;
+				}
 
-			// Resolve can return null, and there is nothing to intersect then.
-			if (second is null)
-			{
-				context.WriteLine(cpk.iqh.coZ());
-				return;
+				// References resolved from the first polyline are treated as a closed line.
+				second = resolved;
+				secondClosed = true;
 			}
 
-			// The pattern is true when secondLine is null or closed, so references resolved from
-			// the first polyline are treated as a closed line.
 			vertices = VirtualVertices.IntersectAll(document, references,
-				first.IsClosed, second, secondLine is not { IsClosed: false });
+				first.IsClosed, second, secondClosed);
 		}
 		else
 		{
@@ -125,7 +131,14 @@
 			context.WriteLine(VirtualVertexText.Summary(item));
 		// The flag is false only for the polyline way.
 		VirtualVertexText.Create(context, editor, transaction, created,
-			method.Keyword != cpk.iqh.cow());
+			!fromPolylines);
 		transaction.Commit();
 	}
+
+	/// <summary>
+	/// One reference per vertex of the polyline, in the polyline's own order.
+	/// </summary>
+	private static List<VirtualRef> VertexReferences(Document document, Polyline line)
+		=> line.Vertices.Select(b
+			=> VirtualVertices.At(document, b.Location)).ToList();
 }
